The exported plant tree has no way to navigate itself. Code that builds it has to set each child's parent by hand, and nothing stops a node from being attached in two places or under its own descendant. A node with a cycle above it would make the namespace export recurse forever. Finding a node by its key id means writing yet another recursive walk. Describing where a node sits in the plant means following parents by hand. The node should be able to attach children safely, list its subtree, find a node by id and give its caption path.

Today `OPCExportBaseNode` is a plain data holder with a `Children` list, an `[XmlIgnore]` `Parent` and two alarm nodes that mirror its `Id`. Beyond that its behaviour is `ToString` and `ToNamespaceTag`, which recurses over `Children` to produce tags. Building the tree is left entirely to callers. The tree reader appends to `Children` and then separately assigns `opcChild.Parent = node`. Keeping those two links in step is a convention, and nothing in the class enforces it.

That gap has real consequences. If the parent assignment is forgotten, `Parent` stays null and anything walking upward stops early without a sign. If a node is appended to a second parent, it appears twice in the exported XML and twice in the namespace tags, and its `Parent` points at only one of the two. If a node ends up below one of its own descendants, `ToNamespaceTag` recurses without end, and XML serialization of `Children` would fail on the circular reference. The class should own the operation that ties both links together.

So the first piece is an `AddChild` method. It walks from `this` up through `Parent`, and if it meets the child it throws `InvalidOperationException`, because that would close a cycle. The walk also catches adding a node to itself. It then removes the child from its previous parent's `Children` if it has one, appends it here and sets `child.Parent`. Re-adding a node that is already a child of `this` is harmless: it is removed and appended again, which only moves it to the end. I return the child so a builder can chain or keep the reference. The exception needs `using System;`. I do not change `Children` or `Parent` themselves. Both keep their setters because the reader's current code must keep compiling and behaving as it does. The `Children` property gains a short comment pointing at the safe way to attach nodes.

The second piece is enumeration. The test helper already flattens the tree with a recursive `Concat`/`SelectMany`, and the plant model walks it recursively to extract values. A `SelfAndDescendants` iterator does this once, depth first in `Children` order, with the node itself first. That is the same order `ToNamespaceTag` visits nodes, so tags and enumerated nodes line up. I write it as nested `yield return` loops rather than an explicit stack. Plant trees are shallow, a handful of levels from plant down to measurement, so the iterator overhead does not matter, and the code reads like the recursion already in the file.

On top of that, `FindById(uint)` returns the first node in the subtree whose `Id` matches, or null. It uses `FirstOrDefault`, which needs `using System.Linq;`. "First" is meaningful here: alarm nodes share the id of their owner but are not in `Children`, so they are never candidates. Nodes the reader creates with `OpcStructureType.Invalid` may never get an id assigned and would then carry 0. Asking for id 0 can therefore return such a node, and the method's comment says it returns the first match in depth-first order so that is not a surprise.

The third piece is `GetCaptionPath`, which collects captions from the node up through `Parent`, reverses them and joins them with a separator that defaults to "/". I considered building it from the namespace tag identifiers instead. That would tie a diagnostic string to the OPC namespace format produced by `AppendNew`, which the hosts depend on, and I do not want to touch that. Captions are what a person recognises. The separator is a parameter because captions such as the plant one contain brackets and spaces, and a caller writing to a log may prefer " > ".

An example makes the difference concrete. Take a plant node with id 1 and caption "Db [Plant]", a group child with id 4 and caption "Hall 1", and under it a machine with id 7 and caption "Pump 7", all attached with `AddChild`. `plant.FindById(7)` returns the machine. `machine.GetCaptionPath()` gives "Db [Plant]/Hall 1/Pump 7". `plant.SelfAndDescendants()` yields plant, group, machine in that order. Under the present code none of these calls exist, and each caller writes its own walk. Calling `machine.AddChild(plant)` now throws instead of producing a tree that `ToNamespaceTag` cannot finish.

There is one edge case around serialization. `Parent` is `[XmlIgnore]`, so a tree deserialized on the host side has null parents everywhere. There `GetCaptionPath` returns just the node's own caption, while `SelfAndDescendants` and `FindById` still work because they only go downward. None of the new members are properties, so the XmlSerializer ignores them and the XML sent to the OPC hosts stays the same. `ToString`, `ToNamespaceTag` and `AddPropertyTags` are untouched, and so are the overrides in the channel and measurement nodes.

Tests should pin down several things. `AddChild` sets `Parent` and appends in order. Moving a node from one parent to another leaves it in exactly one `Children` list. Adding a node to itself or to its own descendant throws and leaves the tree unchanged. `SelfAndDescendants` matches the order of the existing `Tree` helper in the tests. `FindById` returns null for an unknown id and the first match for a duplicate id. `GetCaptionPath` honours a custom separator and returns only the caption for a root.

The reader can switch to `AddChild` later. That is a separate step, and its current pair of statements remains valid meanwhile because nothing about `Children` or `Parent` changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using NorsaVex.CVM.Common.Core.OpcExport;
 
@@ -46,6 +48,9 @@
 
         public OpcStructureType Type { get; set; }
 
+        /// <summary>
+        /// The child nodes; attach nodes with AddChild so that their Parent is kept in step.
+        /// </summary>
         public List<OPCExportBaseNode> Children { get; set; } = new List<OPCExportBaseNode>();
 
         [XmlIgnore]
@@ -56,6 +61,26 @@
 
         [XmlIgnore]
         public OPCSystemAlarmNode SystemAlarmNode { get; set; } = new OPCSystemAlarmNode();
+
+        /// <summary>
+        /// Appends child to Children and makes this node its parent. A child that already has a
+        /// parent is detached from it first. Throws if child is this node or one of its ancestors.
+        /// </summary>
+        public OPCExportBaseNode AddChild(OPCExportBaseNode child)
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new InvalidOperationException($"Adding {child} below {this} would create a cycle.");
+                }
+            }
+
+            child.Parent?.Children.Remove(child);
+            Children.Add(child);
+            child.Parent = this;
+            return child;
+        }
 
         /// <summary>
         /// Adds the tag of this node, the tags of its properties and those of its subtree below
@@ -75,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates this node and all nodes below it, depth first in Children order.
+        /// </summary>
+        public IEnumerable<OPCExportBaseNode> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in Children)
+            {
+                foreach (var node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node of this subtree, depth first, with the given id, or null.
+        /// </summary>
+        public OPCExportBaseNode FindById(uint nodeId)
+        {
+            return SelfAndDescendants().FirstOrDefault(node => node.Id == nodeId);
+        }
+
         protected virtual void AddPropertyTags(List<OPCNamespaceTag> tags, OPCNamespaceTag tag)
         {
             var systemAlarm = tag.AppendNew(OpcNamespaceNames.SystemAlarm, OpcNamespaceNames.String);
@@ -85,6 +133,21 @@
             tags.Add(systemAlarm.AppendNew(OpcNamespaceNames.ChannelDataQualityIsBad, OpcNamespaceNames.Boolean));
         }
 
+        /// <summary>
+        /// The captions from the topmost parent down to this node, joined by separator.
+        /// </summary>
+        public string GetCaptionPath(string separator = "/")
+        {
+            var captions = new List<string>();
+            for (var node = this; node != null; node = node.Parent)
+            {
+                captions.Add(node.Caption);
+            }
+
+            captions.Reverse();
+            return string.Join(separator, captions);
+        }
+
         public override string ToString()
         {
             return $"{Type} {Id} <{Caption}>";
